The async web request test can take the whole test run down with it. Both stand-in servers run on pool threads and wait in GetContext or AcceptTcpClient. If any assertion fails before every request is made, the `finally` block closes the listener under a waiting worker. That worker then throws with nothing to catch it, and an unhandled exception on a pool thread ends the process.

The same fact also bundles the dropped-connection scenario behind the HttpListener checks, so an early failure hides it.

Wanted: a failure stays inside its own fact, the dropped-connection case runs independently, and the small-buffer read is also checked for a clean result.

The fact named AsyncWebRequestReadsABodyAndReportsAMissingPage stands up an HttpListener on a free port. It queues a pool work item that loops exactly three times, calling listener.GetContext and writing the 3000-byte body with a 200 for "/data" or a 404 for anything else. The fact then makes three Fetch calls inside a try block whose finally calls listener.Close. Further down, in the same method, it starts a TcpListener on port 0. A second work item accepts one client, writes a chunked response head with a single 10-byte chunk, sleeps 500 milliseconds and resets the connection through a zero linger. The fetch for that part sits in its own try with dropping.Stop in the finally.

The trouble is what those workers do when the test side gives up early. Assert.True inside Fetch, or any of the equality checks after it, throws out of the try. The finally then closes the listener while the worker is still parked in GetContext waiting for a request that will never come.

Closing an HttpListener makes a pending GetContext throw, depending on platform probably an HttpListenerException or an ObjectDisposedException. Nothing in the lambda catches it. An exception that escapes a thread-pool work item is unhandled, and in .NET that terminates the process. So one failing assertion turns into a crashed test host: every other fact in the run is lost, and the report shows a crash instead of the failed assertion.

Take a concrete case. The first Fetch to "/data" times out or returns the wrong body, so Assert.Equal(body, ...) fails after one of the three requests has been served. The worker loops back into GetContext for its second iteration, the finally closes the listener, and GetContext throws on the pool thread. Today that ends the run. With the new lines it ends only the worker, and the fact fails on its own assertion.

There is a subtler version of the same race on the passing path. The third Fetch signals done once the response has been read. The worker may still be inside context.Response.Close at that moment, while the test thread has already reached listener.Close. Whether that actually throws depends on timing, but the code gives it no protection either way.

The TcpListener worker has the same shape. If the client never connects, for instance because the request fails before opening a socket, Fetch's wait ends through FinishedAsyncRead and dropping.Stop runs. The worker then has one of two fates. If it is blocked in AcceptTcpClient, the accept fails, probably with a SocketException or ObjectDisposedException. If it has not reached the accept yet, TcpListener refuses the call with an InvalidOperationException because it is no longer listening. A write to a client that has already vanished can also end in an IOException. Each of these escapes the lambda today.

I could fix this by making the workers cooperative. They would use the async GetContextAsync or AcceptTcpClientAsync and be awaited from the fact, or stop on a cancellation signal. That would restructure the servers much more than the problem asks. The synchronous loop is easy to read and matches how the fact describes its requests.

The smallest honest fix is to let each worker treat a closed listener as the end of its job. Its only purpose is to answer the fact's requests. Once the fact has finished or failed, there is nothing left for it to do, and swallowing those specific exceptions is the correct behaviour. I catch only the exception types that closing or stopping a listener, or losing the peer, produces. Anything else, such as a bug in how the response is built, still surfaces.

For the HttpListener loop I catch HttpListenerException, ObjectDisposedException and InvalidOperationException around the whole loop. For the TcpListener worker I catch SocketException, IOException, ObjectDisposedException and InvalidOperationException around the using block. The using still disposes the client on every path inside the try, so the zero-linger reset behaves exactly as before when nothing goes wrong. IOException already resolves through the existing System.IO import, and SocketException and HttpListenerException through System.Net.Sockets and System.Net, so no new imports are needed.

The second weakness is structural. The dropped-connection scenario is a separate concern from reading a body and reporting a 404, yet it lives in the same method after the first try/finally. Any failure in the first half means the reset case never runs, and its result stays unknown until the first half is fixed.

I split it into its own fact, AsyncWebRequestReportsADroppedConnection, directly after the first. It ends the existing method right after the finally that closes the HttpListener and opens the new one at the port-0 comment. Everything below keeps its current lines and assertions, including the Assert.NotNull on the reported error and dropping.Stop in the finally.

The original fact keeps its name, since it still reads a body and reports a missing page, and it still serves exactly three requests for its three fetches. Splitting also means xUnit reports the two scenarios separately. Because they use separate listeners and ports, running them in any order or alongside other facts changes nothing.

While in this fact I want to sharpen one check. The small-buffer fetch compares the body but never looks at the reported error, unlike the default-buffer fetch right above it, which asserts found.Item2 is null. A read that reports an AsyncReadException partway through could still leave the full data in place if the error arrived late. Asserting small.Item2 is null pins down that reading 3000 bytes in 100-byte pieces is a clean read and not just a matching one. It uses the same server, path and body as the first fetch, which already passes that check, so it adds strictness without changing what the server does.

The file's header comment describes how the web facts stand up listeners that serve a fixed number of requests. I extend that sentence to say that a worker whose listener is closed early stops quietly rather than throwing on a pool thread. A reader of the header then knows why the workers carry catch blocks, and the claim stays true of both servers.

No check is dropped or loosened. Every assertion that existed stays, with the same expected values and the same timeouts inside Fetch. What a test should now pin down is already covered: both facts assert the good path, and the small buffer is checked for no error.

@@ -3,7 +3,9 @@
  * exact results or exceptions they produce. The threading and web facts run work on pool threads
  * and wait on ManualResetEvent signals with timeouts, so a hang fails the test instead of blocking
  * it. The web facts stand up a local HttpListener or raw TcpListener that serves a fixed number of
- * requests before the shared Fetch helper calls it. The remaining facts cover XML settings,
+ * requests before the shared Fetch helper calls it; a server worker whose listener is closed early,
+ * because a fact failed before all its requests were made, stops quietly rather than throwing on a
+ * pool thread. The remaining facts cover XML settings,
  * message grouping, XML class restoring, parsing and conversion extensions, pair equality and
  * exception messages.
  */
@@ -125,17 +127,26 @@
             listener.Start();
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                // Serves exactly three requests, one for each Fetch in the try block below.
-                for (int i = 0; i < 3; i++)
+                try
                 {
-                    var context = listener.GetContext();
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    // Unknown paths get 404 but still carry the body, so the test can show the
-                    // body is not kept on an error.
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/data" ? 200 : 404;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    // Serves exactly three requests, one for each Fetch in the try block below.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        var context = listener.GetContext();
+                        var bytes = Encoding.UTF8.GetBytes(body);
+                        // Unknown paths get 404 but still carry the body, so the test can show the
+                        // body is not kept on an error.
+                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/data" ? 200 : 404;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
                 }
+                // Closing the listener ends a pending GetContext or response with one of these.
+                // The fact has already finished or failed by then, so the worker just stops
+                // instead of throwing on a pool thread and taking the test process down.
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
             });
             try
             {
@@ -145,6 +156,8 @@
                 // A 100-byte buffer needs at least 30 reads for the 3000-byte body, checking that
                 // chunks are joined in order.
                 var small = Fetch(string.Format("http://127.0.0.1:{0}/data", port), 100);
+                // Many small reads are still a clean read, with no error reported along the way.
+                Assert.Null(small.Item2);
                 Assert.Equal(body, Encoding.UTF8.GetString(small.Item1.requestData));
 
                 var missing = Fetch(string.Format("http://127.0.0.1:{0}/missing", port));
@@ -156,25 +169,39 @@
             {
                 listener.Close();
             }
-
+        }
+
+        [Fact]
+        public void AsyncWebRequestReportsADroppedConnection()
+        {
             // Port 0 lets the system pick a free loopback port, read back from LocalEndpoint
             // below.
             var dropping = new TcpListener(IPAddress.Loopback, 0);
             dropping.Start();
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                using (var client = dropping.AcceptTcpClient())
+                try
                 {
-                    // Promises chunked data and sends one 10-byte chunk (hex A) but never the
-                    // closing zero-length chunk, so the body is left incomplete.
-                    var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nA\r\n0123456789\r\n");
-                    client.GetStream().Write(head, 0, head.Length);
-                    // The pause lets the client read the head before the connection goes away.
-                    Thread.Sleep(500);
-                    // Linger on with a zero timeout makes the close reset the connection, so the
-                    // read fails mid-body instead of ending cleanly.
-                    client.LingerState = new LingerOption(true, 0);
+                    using (var client = dropping.AcceptTcpClient())
+                    {
+                        // Promises chunked data and sends one 10-byte chunk (hex A) but never the
+                        // closing zero-length chunk, so the body is left incomplete.
+                        var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nA\r\n0123456789\r\n");
+                        client.GetStream().Write(head, 0, head.Length);
+                        // The pause lets the client read the head before the connection goes away.
+                        Thread.Sleep(500);
+                        // Linger on with a zero timeout makes the close reset the connection, so the
+                        // read fails mid-body instead of ending cleanly.
+                        client.LingerState = new LingerOption(true, 0);
+                    }
                 }
+                // Stopping the listener before or during the accept, or a client that is already
+                // gone when the head is written, ends up here. The fact has finished or failed by
+                // then, so the worker just stops instead of throwing on a pool thread.
+                catch (SocketException) { }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
             });
             try
             {
